When the telemetry table command handles more than one answer, VoltageIn can mix values from different answers. A well-formed answer whose entry is not a four-byte float leaves that position untouched, so a voltage from an earlier answer stays there and looks current. An answer with a wrong size or count, by contrast, clears everything. After every answer, all 32 values should come from that answer alone, with 0 wherever the entry carries no usable float. Float entries, the handling of malformed answers, the request and the array that callers hold must stay as they are.

OnFillAnswer accepts an answer only if it is 321 bytes long and its first byte is 32. It then walks the entries, reading a type byte, a size byte and two four-byte fields for each. If the type is TFloatData and the size is 4, the first field goes into VoltageIn at that index. Otherwise both fields are read and thrown away, and nothing is written. That second branch is the cause: the position keeps whatever it held before, and the comment above it says so.

On a new command this does no harm, because the constructor has just created an array of zeros. It matters as soon as the same object handles a second answer, or when somebody has assigned a filled array through the setter. The result is then part new answer and part old contents, and nothing in VoltageIn tells the two apart. For a diagnostic read that is a bad failure, since an old voltage is a perfectly believable number.

The method also contradicts itself. If the length or the count is wrong, the loop at the end sets all 32 values to 0, so a malformed answer never leaves old data behind. A valid answer can. The file therefore already has a convention for "no value here", namely 0, and I only need to apply it to single entries as well as to the whole table.

Take a command that handles two answers. In the first, entry 5 is TFloatData with size 4 and a first field of 12.5, so VoltageIn[5] becomes 12.5. In the second, entry 5 has type TSIntegerData, which is 10. Under the present lines the else branch runs and VoltageIn[5] is still 12.5. Under the new lines the type test fails and VoltageIn[5] becomes 0. The same happens if the second answer says TFloatData but gives a size of 2: today 12.5 survives, afterwards the value is 0. If the second answer is 320 bytes long, both versions give 0 at every index.

The smallest repair would be an assignment of 0 in the else branch. Both branches already read exactly two fields, though, so I prefer to read them once, keep the first in a local, and let one assignment choose between that value and 0. Each pass through the loop then visibly writes its position, and no later branch can forget to. The read order stays the same, two bytes and then two floats, so the following entries stay aligned.

I considered two other ways. Clearing the array before the loop also works, but it writes float positions twice and briefly shows zeros to anything reading at the same time. Building a new array for each answer would separate answers completely, but it changes which array a caller holds. One caller creates this command and copies VoltageIn element by element, which would survive that. Elsewhere a line takes a whole VoltageIn array from a command variable, and whether that is this command still has to be checked. Writing in place avoids the question.

The guarantee now covers exactly as many positions as the table has entries, and that number is spelled out in the constructor, the count check and both loops, and is built into 321. I give the count and the answer size names, with the size derived from the count, so the array, the checks and the loops cannot drift apart. The values remain 32 and 321, so the same answers are accepted as before. The header comment and the comment inside the loop must change too, as the latter would become false, and the property deserves a short statement of what 0 means.

Some limits remain. A 0 can still be a real reading of zero, an entry without a usable float, or a rejected answer; separating those would need another member, which is not what is wanted here. Integer entries are still not converted, because their fields are only ever read as floats here and I have no ground for interpreting them otherwise. The setter still accepts any array, and one shorter than 32 still fails on indexing, as it does today.

A test should feed one command two valid answers in a row. The first holds distinct floats in all 32 entries; the second turns one entry into TSIntegerData and gives another a float type with a size other than 4. Those two positions must be 0 and the other 30 must hold the second answer's first fields, including the entries right after the changed ones, which proves the alignment. A third answer with a count byte of 31 should leave all zeros, and the array reference taken before the first answer should still be the one in VoltageIn.

@@ -1,7 +1,8 @@
 /*
  * Reads a table of 32 telemetry entries with one request whose single body byte is 0, using the
- * same command code as single telemetry reads. Float entries go into VoltageIn by index. When the
- * answer does not have the expected size or count, all 32 values are reset to 0.
+ * same command code as single telemetry reads. Every answer sets all 32 values of VoltageIn by
+ * index: a four-byte float entry gives its first field, any other entry gives 0. When the answer
+ * does not have the expected size or count, all 32 values are reset to 0.
  */
 namespace SolteRex
 {
@@ -20,13 +21,21 @@
         const int TSIntegerData = 10;
         const int TError = 15;
 
+        const int EntryCount = 32;
+        // An entry is a type byte, a size byte and two four-byte fields.
+        const int EntrySize = 1 + 1 + 4 + 4;
+        // One count byte comes before the entries: 1 + 32 × 10 = 321.
+        const int AnswerSize = 1 + EntryCount * EntrySize;
+
+        // Values of the latest answer only. 0 also stands for an entry without a usable float and
+        // for an answer that was not accepted.
         float[] _voltageIn;
         public float[] VoltageIn { get { return _voltageIn; } set { _voltageIn = value; } }
 
         public MsrvCmdReadTelemExDiag()
             : base(0, MsrvCommandCode.MSRV_GET_TELEMETRY_VALUE)
         {
-            VoltageIn = new float[32];
+            VoltageIn = new float[EntryCount];
         }
         protected override byte[] OnFillSend()
         {
@@ -37,35 +46,27 @@
 
         protected override void OnFillAnswer(byte[] data)
         {
-            // The expected size is 1 count byte plus 32 entries of type, size and two four-byte
-            // fields: 1 + 32 × 10 = 321.
-            if (data.Length == 321)
+            if (data.Length == AnswerSize)
             {
                 ByteList b = new ByteList(data);
-                if (b.GetByte8() == 32)
+                if (b.GetByte8() == EntryCount)
                 {
-                    for (int i = 0; i < 32; i++)
+                    for (int i = 0; i < EntryCount; i++)
                     {
                         byte type = b.GetByte8();
                         byte size = b.GetByte8();
-                        // Only the first field of a float entry is kept. An entry of another type
-                        // leaves its earlier VoltageIn value, since this branch writes nothing.
-                        if (type == TFloatData && size == 4)
-                        {
-                            VoltageIn[i] = b.GetFloat();
-                            b.GetFloat();
-                        }
-                        else
-                        {
-                            b.GetFloat();
-                            b.GetFloat();
-                        }
+                        // Both fields are read for every entry, so that the next one starts at
+                        // the right place. Only the first field of a float entry is kept.
+                        float value = b.GetFloat();
+                        b.GetFloat();
+                        // Any other entry writes 0, so no value of an earlier answer remains.
+                        VoltageIn[i] = (type == TFloatData && size == 4) ? value : 0;
                     }
                     return;
                 }
             }
 
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 VoltageIn[i] = 0;
             }
